Template placeholders are matched as plain substrings, so a short placeholder also fires inside any longer placeholder that starts with the same text. With both "@title" and "@titleSub" in a template, setting "@title" also rewrites "@titleSub" into the title value followed by "Sub", and the later call for "@titleSub" finds nothing to replace. The same holds for "@filters" and for table and image placeholders. A placeholder should be replaced only where it stands as a whole name, so templates can use related placeholder names safely. Every other result should stay as it is.

Every public method of the builder that fills a placeholder ends in the same kind of call: `_sb.Replace(name, something)` on the shared StringBuilder. SetParameter, SetImage, SetTableNames, SetModelTable and AddFilters all use it. StringBuilder.Replace is an ordinal substring replace over the whole buffer. It knows nothing about where a placeholder name ends. The comment above SetParameter already says so: "@title" would also hit inside "@titleSub". The comment treats this as a fact of life. In practice it is a bug, because placeholder names built from a shared stem are a natural way to write a template.

Here is a concrete case. The template is `<h1>@title</h1><h2>@titleSub</h2>`. A caller chains SetParameter("@title", "Raport") and then SetParameter("@titleSub", "X"). The first call today gives `<h1>Raport</h1><h2>RaportSub</h2>`. The second call finds no "@titleSub" left, so the subtitle is lost and a stray "Sub" appears. Swapping the call order fixes this example, but that only works if the caller knows about the collision. It also fails when a template needs the short name replaced after the long one for some other reason.

The fix I want is for a placeholder to match only where its occurrence is not glued to more name characters. For this builder a name character is a letter, a digit or an underscore. Those are what people put after "@" in placeholder keys. Characters such as `<`, space, quote or punctuation end a placeholder, as they do today. With that rule, "@title" inside "@titleSub" is skipped because the next character is "S". "@title" followed by `</h1>` still matches.

I also need to decide about the character before a match. All placeholders used here start with "@". That character is not a name character, so whatever precedes it cannot extend the token, and "user@title" keeps matching as it does now. If a caller passes a name that starts with a letter, such as "title", then "subtitle" should not match. So the check on the left applies only when the name itself starts with a name character. The check on the right applies only when the name ends with one. A name like "@x@" ends in "@", so nothing after it can join it, and it behaves as before.

I will put the matching in one private method that all five public methods call. Each call site then changes by one line, and none of the methods grows its own rule. The method takes a snapshot of the buffer with ToString and searches it ordinally with IndexOf. Each accepted occurrence is copied to a fresh StringBuilder together with the text before it, followed by the value. Then _sb is cleared and refilled. When an occurrence is rejected, the search resumes one character after its start. When one is accepted, the search resumes at its end, which is the same non-overlapping left-to-right scan that StringBuilder.Replace does. Text written by the current call is never rescanned within that call, again as with Replace.

I considered a regular expression with lookbehind and lookahead built from Regex.Escape(name). It would be shorter. But it needs a new import, and the replacement string would have to be escaped against "$" substitutions. Image data and user text can contain "$", so that is an easy place to break output. A MatchEvaluator avoids the escaping, but a manual IndexOf loop is just as short, has no substitution syntax to worry about, and matches the plain style of the file. Rewriting the template engine to resolve all placeholders in one pass would also remove the call-order effect described in the class summary. That is a different behaviour change and is not what is broken here.

Exceptions need care. StringBuilder.Replace throws ArgumentNullException for a null old value and ArgumentException for an empty one. My loop must not spin forever on an empty name, because IndexOf("") returns the start index every time. So the helper throws ArgumentNullException for null and ArgumentException for empty, which keeps the exception types callers could see today. A null value cannot arrive from the current call sites, because string.Join and the interpolated strings never produce null. StringBuilder.Append(null) is harmless anyway, as Replace treats a null replacement as empty.

Nothing else about the output changes. SetParameter still joins with `<br/>`. SetTableNames still emits one `<th>` per value. SetModelTable still builds the same rows. AddFilters still targets the literal "@filters". Only the decision of which occurrences count differs. For a template whose placeholders are all followed by markup or whitespace, the result is identical to today's. The two existing export handlers both start with `new HtmlDocumentBuilder()` and chain these methods. They probably use placeholders followed by tags or quotes, and if so their PDFs stay the same.

A second example shows the difference for AddFilters. The template is `<p>@filters</p><p>@filtersNote</p>` and the values are {"A","B"}. Today this gives `<p><br/>A<br/>B</p><p><br/>A<br/>BNote</p>`. With whole-name matching it gives `<p><br/>A<br/>B</p><p>@filtersNote</p>`, which leaves "@filtersNote" for its own SetParameter call.

Some edge cases need to be right. A placeholder at the very end of the template has no following character and must match, so the end-of-text case counts as a boundary. A placeholder at position zero likewise has no preceding character. If the name occurs twice in a row with nothing between them, as in "@a@a", both occurrences match: after the first one ends, the next character is "@", which is not a name character. A name that never occurs leaves the buffer unchanged, apart from being rewritten with the same text.

The cost is a copy of the buffer per call instead of an in-place replace. Templates here are single documents of modest size, and each builder makes a handful of calls, so that does not matter.

Some comments become false and need rewording. The class summary says "plain-text placeholder replacement". I will state that placeholders are matched as whole names, and keep the note that later calls see earlier inserted text, because that is still true. The SetParameter comment that says "@title" would hit "@titleSub" must say the opposite now. AddFilters gets a short remark that "@filtersX" is not touched.

Tests should pin several cases. The "@title"/"@titleSub" template, set in either order, should give both values. A placeholder at the start and at the end of the template should be replaced. A placeholder followed by `<`, a space or a quote should be replaced. A letter-initial name like "title" should not match inside "subtitle". AddFilters should leave "@filtersNote" intact. An empty name should throw ArgumentException and a null name ArgumentNullException. A value containing "$1" should appear verbatim, so that a later move to regular expressions cannot quietly break it.

@@ -9,7 +9,8 @@
 namespace Prilarix.Application.Features.FileActions
 {
     /// <summary>
-    /// Builds an HTML document by plain-text placeholder replacement on one template. Calls chain,
+    /// Builds an HTML document by placeholder replacement on one template. A placeholder is
+    /// matched only as a whole name, so "@title" never matches inside "@titleSub". Calls chain,
     /// and each call edits the text left by the earlier ones, so call order matters when a
     /// placeholder appears inside inserted content.
     /// </summary>
@@ -40,17 +41,18 @@
         /// <param name="values">values written to html, joined with line breaks.</param>
         public HtmlDocumentBuilder SetParameter(string name, params string[] values)
         {
-            // Every occurrence of name is replaced. Replacement is plain substring matching, so
-            // "@title" would also hit inside "@titleSub". Example: values {"a","b"} gives
-            // "a<br/>b". No values gives an empty string.
-            _sb.Replace(name, string.Join("<br/>", values));
+            // Every whole occurrence of name is replaced. "@title" does not hit inside
+            // "@titleSub", because a letter, digit or underscore right after the match means the
+            // text belongs to a longer placeholder. Example: values {"a","b"} gives "a<br/>b".
+            // No values gives an empty string.
+            ReplacePlaceholder(name, string.Join("<br/>", values));
             return this;
         }
         public HtmlDocumentBuilder SetImage(string name, string photoUrl)
         {
             // photoUrl becomes the payload of a JPEG data URI, so it must already be base64 image
             // data.
-            _sb.Replace(name, $"<div class=\"zdjecie\"><img src=\"data:image/jpeg;base64,{photoUrl}\" alt=\"Zdjęcie\"></div>");
+            ReplacePlaceholder(name, $"<div class=\"zdjecie\"><img src=\"data:image/jpeg;base64,{photoUrl}\" alt=\"Zdjęcie\"></div>");
             return this;
         }
 
@@ -58,7 +60,7 @@
         {
             // Writes one header cell per value, in array order. An empty array removes the
             // placeholder.
-            _sb.Replace(name, string.Join("", values.Select(row => $"<th>{row}</th>")));
+            ReplacePlaceholder(name, string.Join("", values.Select(row => $"<th>{row}</th>")));
             return this;
         }
         public HtmlDocumentBuilder SetModelTable<T>(string name, List<T> models)
@@ -111,7 +113,7 @@
             
             }));
 
-            _sb.Replace(name, rows);
+            ReplacePlaceholder(name, rows);
             return this;
         }
         /// <summary>
@@ -122,9 +124,10 @@
         public HtmlDocumentBuilder AddFilters(string[] values)
         {
             // Each value is preceded by a break. Example: {"A","B"} gives "<br/>A<br/>B". The
-            // placeholder is always "@filters".
+            // placeholder is always "@filters"; a longer name such as "@filtersNote" is left
+            // alone.
             var items = string.Join("", values.Select(item => "<br/>" + item));
-            _sb.Replace("@filters", $"{items}");
+            ReplacePlaceholder("@filters", $"{items}");
             return this;
         }
         /// <summary>
@@ -136,5 +139,55 @@
             // Build does not reset the buffer, so it can be called more than once.
             return _sb.ToString();
         }
+
+        /// <summary>
+        /// Replaces every whole occurrence of a placeholder name with value. An occurrence is
+        /// skipped when a letter, digit or underscore directly follows it (if the name ends with
+        /// such a character) or directly precedes it (if the name starts with one), because then
+        /// it is part of a longer placeholder. Matching is ordinal and left to right, and text
+        /// inserted by this call is not searched again by it.
+        /// </summary>
+        private void ReplacePlaceholder(string name, string value)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+            if (name.Length == 0)
+                throw new ArgumentException("Placeholder name cannot be empty.", nameof(name));
+
+            var text = _sb.ToString();
+            var result = new StringBuilder(text.Length);
+            var checkBefore = IsNameChar(name[0]);
+            var checkAfter = IsNameChar(name[name.Length - 1]);
+            var start = 0;
+            var position = text.IndexOf(name, StringComparison.Ordinal);
+
+            while (position >= 0)
+            {
+                var end = position + name.Length;
+                var boundaryBefore = !checkBefore || position == 0 || !IsNameChar(text[position - 1]);
+                var boundaryAfter = !checkAfter || end == text.Length || !IsNameChar(text[end]);
+
+                if (boundaryBefore && boundaryAfter)
+                {
+                    result.Append(text, start, position - start);
+                    result.Append(value);
+                    start = end;
+                    position = text.IndexOf(name, end, StringComparison.Ordinal);
+                }
+                else
+                {
+                    position = text.IndexOf(name, position + 1, StringComparison.Ordinal);
+                }
+            }
+
+            result.Append(text, start, text.Length - start);
+            _sb.Clear();
+            _sb.Append(result.ToString());
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
     }
 }
